When a silent sign-in fails and the interactive prompt opens, the user must type their account again, even though the app still holds the username of the last successful sign-in. The prompt should start with that username filled in when one is stored.

SignInAsync first tries a silent token with the first cached MSAL account. When that throws MsalUiRequiredException, it falls back to AcquireTokenInteractive with only the scopes. The comment there says so plainly: no account is passed, so the user picks or enters one. This usually happens when a refresh token has expired or consent is needed again. Yet every successful sign-in in this class writes the account's username to secure storage under SecureStorageUsernameIdentifier. That value is the right thing to hand MSAL as a login hint, which pre-fills the account field of the prompt.

MSAL's interactive builder already offers WithLoginHint, so I build the request in a variable and add the hint only when the stored username is non-blank. I considered passing an IAccount through WithAccount instead. But the account list from GetAccountsAsync is exactly what failed or was empty in the silent step, and the stored username survives even when MSAL's own cache has been cleared. I also considered reusing GetCachedAccessToken. It returns null unless the token is stored too, which is more than a hint needs.

Reading the username goes through a small private helper that catches and logs storage exceptions and returns null. This matters because the read happens inside the catch block for MsalUiRequiredException. An unhandled storage failure there would land in the inner catch and make the whole sign-in return null without ever showing the prompt. With the helper, a broken store just means no hint. After SignOutAsync the key is removed, so a fresh sign-in after signing out gets no hint, as it should. Nothing changes for SignSilentInAsync, and the result and the values stored after the interactive call stay as they are. I correct the comment about no account being passed.

Take a stored username of "user@example.org" and a silent attempt that throws MsalUiRequiredException. Today the prompt opens with an empty account field. Afterwards it opens with "user@example.org" pre-filled, and the user can still change it. With nothing or only whitespace stored, the call is the same as today. A test should pin down the hint in both of those cases, and also that a storage exception still leads to the prompt.

@@ -149,9 +149,14 @@
             {
                 try
                 {
-                    // No account is passed here, so the user picks or enters one in the prompt,
+                    // The last stored username, when present, is offered as a login hint so the
+                    // prompt starts pre-filled; the user can still pick or enter another account,
                     // and the new token and username replace whatever was stored.
-                    var authResult = await _pca.AcquireTokenInteractive(Constants.MsalScopes).ExecuteAsync(cancellationToken);
+                    var interactiveRequest = _pca.AcquireTokenInteractive(Constants.MsalScopes);
+                    var lastUsername = await GetStoredUsernameAsync();
+                    if (!string.IsNullOrWhiteSpace(lastUsername))
+                        interactiveRequest = interactiveRequest.WithLoginHint(lastUsername);
+                    var authResult = await interactiveRequest.ExecuteAsync(cancellationToken);
                     await SecureStorage.SetAsync(SecureStorageTokenIdentifier, authResult?.AccessToken);
                     await SecureStorage.SetAsync(SecureStorageUsernameIdentifier, authResult?.Account.Username);
 
@@ -178,6 +183,23 @@
         }
 
         /// <summary>
+        /// Reads only the stored username; a storage exception is logged and yields null so the
+        /// interactive prompt still opens, just without a hint.
+        /// </summary>
+        private async Task<string> GetStoredUsernameAsync()
+        {
+            try
+            {
+                return await SecureStorage.GetAsync(SecureStorageUsernameIdentifier);
+            }
+            catch (Exception e)
+            {
+                _loggingService.Error(e);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Re-reads the account list after each removal and stops only when MSAL reports none left.
         /// Secure storage is cleared only after that loop, so if a removal throws, the method
         /// returns false and the stored token and username remain.
